In the DPC parameter dialog the top, bottom and DPC image views follow each other, but nothing tells a scroll by the operator from a move the dialog made itself. Every reported position is passed on to the other two views, so a view that merely follows can steer the view being scrolled. If a follower stops short at the end of its range, it can drag the others back. The view the operator scrolls should set the position, with the other two following as far as they can and never pushing back.

The dialog keeps three views in step through three handlers. `imageViewTop_ScrollChanged` passes `imageViewBottom` as the target, `imageViewBottom_ScrollChanged` passes `imageViewTop`, and `UpdatePreviewAreaFromSource` moves that target plus `imageViewDPC`. The DPC handler has its own copy of the same idea and moves top and bottom. In each case the view that reported is left out of the calls, which is what the comment there relies on when it says that the view that scrolled is not moved again.

That comment holds only for a single handler call. `ChangeViewLocation` most probably makes the moved view raise its own scroll notification, as a scrolling control normally does for any offset change, whoever caused it. I infer that from the way the control is used here, so it still has to be checked against the control. If it is so, the follower's handler runs exactly as if the operator had scrolled that view, and its target is the very view that started the whole thing.

Take a plain case where all three views have the same range and the operator scrolls the top view to X 100, Y 50. Today the handler moves the bottom and DPC views to (100, 50). Each of them then reports (100, 50), and each report causes two more calls, so one scroll leads to six calls of `ChangeViewLocation`. The four extra ones ask for a position the views already hold, so this probably ends quietly. With one view in the lead, the same scroll makes two calls and the two answering reports are dropped.

The uneven case is the one that matters. Suppose the DPC view can go no further than X 80 while the other two can reach 100. The operator scrolls the top view to (100, 50), the DPC view stops at (80, 50) and reports that, and `imageViewDPC_ScrollChanged` moves top and bottom to (80, 50). The view under the operator's hand is pulled back. Under the new rule the top view leads, the DPC report is ignored, top and bottom stay at (100, 50), and the DPC view rests at (80, 50).

This is a deliberate change in what an operator can notice. Where ranges differ, the views may now stand at different positions near the end, whereas before the shortest one could hold the others back. I think following as far as possible is the right reading of a linked view, because the operator picks a view to look at something in it. The opening comment has to say this, since it currently promises the same location without any condition.

The simplest guard would be a boolean set around the two calls. It covers a view that reports from inside `ChangeViewLocation`, but a WPF scroll viewer usually reports its new offset later, when layout runs. By then the boolean would already be back to false and the report would be forwarded as before. So the lead has to outlast the handler.

Comparing positions is another option: remember the last position sent and ignore any report equal to it. That stops the plain case, but it fails in the uneven one. The DPC view reports (80, 50) while the remembered position is (100, 50), so the report looks like fresh input. The question is who moved first, and a position does not answer it.

I therefore keep a reference to the leading view and give it up through the dispatcher at `DispatcherPriority.Loaded`. That priority ranks below `Render`, where layout normally runs, and above `Input`. The followers' answers should arrive while the lead is still held, and the lead should be free again before the next wheel turn or drag step is handled. An operator who moves from the top view to the DPC view should therefore not lose a scroll. If a control put off its report even longer, that report would be forwarded as it is today, so the worst outcome there is the present behaviour.

The leader may report several times before the release has run. Each such report must still move the followers, so only reports from a different view are dropped. The pending release is aborted and queued afresh each time, which keeps an earlier release from ending the lead just after newer moves were made. The lead is also taken, and its release queued, before any view is moved. That covers a control that answers immediately, and it means that an exception from a move cannot leave the dialog stuck with one view in charge.

A null scroll area moves nothing today in either copy of the logic, and that stays. The check has to come before the lead is taken, because otherwise an empty report from one view could silence a real one from another. When several views report in the same layout pass, perhaps when the window first appears, the first one to report leads and the others fall in line. Today each of them would move the rest in turn, with the last one winning.

With the view that reported as the argument, the two copies collapse into one. `UpdatePreviewAreaFromSource` takes the source instead of a target and moves whichever of the three is not the source, in the order top, bottom, DPC. For each possible source that gives the same order of calls as now. I type the source as `object` because it is only ever compared by reference, so the method needs nothing from the control's type. That leaves the `Controls` import without a use here, so it goes, while `Action` and the dispatcher types need `System` and `System.Windows.Threading`. The unused `imageArea` argument disappears from the shared method, but the handlers keep it because their signatures belong to the event.

The dialog is constructed without arguments from the settings view model, which takes a nullable boolean result from it. The constructor keeps its shape and none of this touches how the dialog ends, so that code needs no change.

A test should run on an STA thread with a pumped dispatcher and views of unequal range. It should scroll the top view past the DPC view's end and check that the top view keeps its position and the bottom view matches it. Then, after the queue has drained, it should scroll the DPC view and check that the other two follow, which shows that the lead is released. A null area followed by a real report from another view is worth a third case, and so are two quick reports from the same view, where the followers must end at the second position.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the DPC parameter dialog. OK, Cancel and Escape end it with a DialogResult, and
  * the other buttons forward to the DPCParameterViewModel held as DataContext. Three image views
- * are kept scrolled to the same location. A scroll in the top or bottom view moves the opposite
- * view plus the DPC view, and a scroll in the DPC view moves both of the others.
+ * are kept scrolled to the same location, as far as the range of each allows. A scroll in any one
+ * of them moves the other two. The view that scrolled leads until those moves have settled, and
+ * what the following views report in the meantime moves nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
-using Welbetor.LS.ICM.OperationWindowICM.Controls;
+using System.Windows.Threading;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Views.Dialog
@@ -16,6 +18,16 @@
     /// </summary>
     public partial class DPCParameterSettingWindow : Window
     {
+        /// <summary>
+        /// 現在スクロールを主導しているビュー（なければnull）
+        /// </summary>
+        private object scrollLeader;
+
+        /// <summary>
+        /// 主導権を解放する予約済みの処理（なければnull）
+        /// </summary>
+        private DispatcherOperation scrollLeadRelease;
+
         public DPCParameterSettingWindow()
         {
             this.InitializeComponent();
@@ -83,41 +95,72 @@
 
         private void imageViewTop_ScrollChanged(Rect? scrollViewerArea, Rect? imageArea)
         {
-            this.UpdatePreviewAreaFromSource(this.imageViewBottom, scrollViewerArea, imageArea);
+            this.UpdatePreviewAreaFromSource(this.imageViewTop, scrollViewerArea);
         }
 
         private void imageViewBottom_ScrollChanged(Rect? scrollViewerArea, Rect? imageArea)
         {
-            this.UpdatePreviewAreaFromSource(this.imageViewTop, scrollViewerArea, imageArea);
+            this.UpdatePreviewAreaFromSource(this.imageViewBottom, scrollViewerArea);
         }
 
         /// <summary>
         /// プレビュー領域を更新する
         /// </summary>
-        /// <param name="target">自動的な描画更新が起動しても良いImageViewControl</param>
+        /// <param name="source">スクロール位置を通知したビュー</param>
         /// <param name="scrollViewerArea">スクロールビュアー領域</param>
-        /// <param name="imageArea">画像表示エリア</param>
-        private void UpdatePreviewAreaFromSource(ImageViewControl target, Rect? scrollViewerArea, Rect? imageArea)
+        private void UpdatePreviewAreaFromSource(object source, Rect? scrollViewerArea)
         {
-            // A null scroll area leaves every view where it is. imageArea is not used.
-            if (scrollViewerArea.HasValue)
+            // A null scroll area leaves every view where it is and gives no view the lead.
+            if (!scrollViewerArea.HasValue)
             {
-                // The handlers pass the other view as the target, never the sender, so the view
-                // that scrolled is not moved again. The DPC view always follows.
-                target.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
+                return;
+            }
+
+            // While one view leads, a report from another only answers a move made below.
+            if (this.scrollLeader != null && !ReferenceEquals(this.scrollLeader, source))
+            {
+                return;
+            }
+
+            // Taken before the moves, since a view may report from within ChangeViewLocation.
+            this.TakeScrollLead(source);
+
+            if (!ReferenceEquals(source, this.imageViewTop))
+            {
+                this.imageViewTop.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
+            }
+
+            if (!ReferenceEquals(source, this.imageViewBottom))
+            {
+                this.imageViewBottom.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
+            }
+
+            if (!ReferenceEquals(source, this.imageViewDPC))
+            {
                 this.imageViewDPC.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
             }
         }
 
+        private void TakeScrollLead(object source)
+        {
+            // Loaded ranks below Render and above Input: the lead outlasts the layout that the
+            // moves cause, and is free again before the next user input is handled.
+            this.scrollLeadRelease?.Abort();
+            this.scrollLeader = source;
+            this.scrollLeadRelease = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(this.ReleaseScrollLead));
+        }
+
+        private void ReleaseScrollLead()
+        {
+            this.scrollLeader = null;
+            this.scrollLeadRelease = null;
+        }
+
         private void imageViewDPC_ScrollChanged(Rect? scrollViewerArea, Rect? imageArea)
         {
-            // The DPC view's counterpart to UpdatePreviewAreaFromSource: it moves the top and
-            // bottom views but not itself.
-            if (scrollViewerArea.HasValue)
-            {
-                this.imageViewTop.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
-                this.imageViewBottom.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
-            }
+            this.UpdatePreviewAreaFromSource(this.imageViewDPC, scrollViewerArea);
         }
 
         #endregion スクロールビューの同期
